When the prevent-IP-leak firewall module is cleaned up while the SDK's own module is on, that SDK module stays on with nothing left to switch it off. Cleanup should leave it off, so its blocking does not outlast the module that controls it.

The SDK module is meant to be on only while ModuleProperties.Enabled is true and traffic is diverted. UpdateActivityState computes that condition and compares it with module.IsEnabled, but it only runs on initialization and on the two change events. OnCleanup detaches both handlers and stops there. Whatever state the SDK module had at that moment is frozen, because no later change can reach the code that would turn it off.

Take Enabled true and m_isTrafficDiverted true, with the SDK module on. Today cleanup removes the handlers and module.IsEnabled remains true; if traffic then stops being diverted, it still remains true. With the new behaviour cleanup ends by asking for the inactive state: true differs from false, so the module is disabled. If the SDK module is already off at cleanup, false equals false and no SDK call is made.

Calling UpdateActivityState from OnCleanup is not enough, since with both conditions still true it would keep the module on. Clearing m_isTrafficDiverted first would give the right result, but the field would then claim something about the network that nobody observed. I prefer to separate deciding the state from applying it: UpdateActivityState keeps the condition, and a small private method takes the wanted state and holds the existing comparison. Both paths then share the same guard against redundant calls. Switching off comes after the handlers are removed, so an event raised later cannot turn the module back on. A handler already running on another thread could still do so, if these events are raised concurrently; that still has to be checked, as does whether the SDK is always usable when cleanup runs.

The header comment describes what OnCleanup does, so it has to mention the new step. Tests should pin down that cleanup with the SDK module on disables it once, that cleanup with it off makes no call, and that initializing again with both conditions true turns it back on.

@@ -2,7 +2,8 @@
  * Keeps the unified SDK's prevent-IP-leak module switched on only while the module properties
  * report Enabled and traffic is diverted. OnInitialize subscribes to both change events, caches
  * the current diverted state and reconciles once. Each later event reruns UpdateActivityState
- * against the latest values. OnCleanup removes both handlers.
+ * against the latest values. OnCleanup removes both handlers and then switches the SDK module off
+ * if it is still on.
  */
 namespace Foundation.Vpn.Firewall.PreventIPLeak
 {
@@ -57,6 +58,9 @@
             m_logger.Trace("Cleaning up.");
             m_networkStateAwareness.IsTrafficDivertedChanged -= OnIsTrafficDivertedChanged;
             ModuleProperties.EnabledChanged -= HandlePreventIPLeakEnabledChanged;
+            // No event reaches this class from here on, so an SDK module left enabled would stay
+            // enabled. It is switched off last, after the handlers that could enable it are gone.
+            ApplyActivityState(false);
         }
 
         private void UpdateActivityState()
@@ -64,6 +68,15 @@
             // Both conditions must hold. For example, Enabled true with traffic not diverted gives
             // false, so an enabled SDK module is disabled.
             bool activate = ModuleProperties.Enabled && m_isTrafficDiverted;
+            ApplyActivityState(activate);
+        }
+
+        /// <summary>
+        /// Brings the SDK module to the requested state, whatever the current properties and
+        /// network state are.
+        /// </summary>
+        private void ApplyActivityState(bool activate)
+        {
             var module = SdkProvider.Firewall.PreventIPLeak;
             // Enable or Disable is called only when the SDK module's state differs, so repeated
             // events with the same outcome do nothing.
